When the player spends power, the matching images in the HUD row jump straight from the available colour to the used colour. In a busy fight that single-frame change is easy to miss, and nothing shows which charges have just gone. We want an optional effect, set up in the inspector, where a freshly spent charge takes a colour of its own and fades to the used colour over a chosen time. Each charge should fade independently, and a charge that comes back should look available at once. HUDs that do not set it up must look exactly as they do today.

The row is recoloured only inside HandlePowerCapacityChange. For each index it picks one of two colours, powerColorAvailable when the index is below currentPower and powerColorUsed otherwise, and assigns it directly. The handler remembers nothing about the previous event, so it cannot tell a charge that was spent a moment ago from one that has been empty for a while. That missing memory is the real gap; the fade itself is simple once the handler knows which charges have just changed.

With four charges, suppose the event goes from 4 of 4 to 2 of 4. Today children 2 and 3 get powerColorUsed in the handler and stay that way. With a fade of 0.5 seconds, the handler sees that indices 2 and 3 were below the last count of 4 and are no longer below 2, so each gets 0.5 seconds and is painted fully in powerColorSpent. Once 0.25 seconds have elapsed the ratio is 0.5 and both are halfway to powerColorUsed, and when the time runs out they hold powerColorUsed exactly.

I keep one remaining time per charge rather than one timer for the row. A single timer is shorter, but it goes wrong as soon as shots come faster than the fade. Say the count drops from 4 to 3, and then to 2 when index 3 has 0.2 seconds left. Index 3 should carry on at a ratio of 0.4 while index 2 starts at 1. A shared timer would either restart index 3 or cut index 2 short. An array of floats, as long as the row, avoids both.

The Animator on this component is another candidate, since it already exists. It suits effects on the HUD as a whole, though, whereas these images are created at run time and their number follows maxPower, so clips would have to address children that do not exist when they are authored. A coroutine per charge would also work, but it needs a handle per charge so that a refill can cancel it. A small Update that visits only the entries with time left is easier to follow, and when nothing is fading it is just a short loop over floats.

The feature has to be off by default. spentFadeDuration starts at zero, and with zero the handler stores zero for a spent charge, so GetUsedColor returns powerColorUsed immediately. The 4 to 2 example then gives the same colours as now, in the same call. This matters for code elsewhere that reads the row by comparing each image colour with powerColorAvailable: it gets the same answer with the default. With the fade on, a fading image still does not equal that colour unless someone picks the same colour for powerColorSpent.

Refills need care. If a charge becomes available again mid-fade, its remaining time must be cleared, otherwise the next Update would paint over powerColorAvailable. The handler therefore zeroes the time of every index below currentPower before assigning colours. An event that repeats the same count is harmless too: no index lies between the new count and the last one, so running fades keep their time and are repainted at the point they have reached.

A rebuild is the next case. When childCount differs from maxPower the images are replaced, and old fade times would describe images that are on their way out. I drop the array after the rebuild and create a fresh one with the last count at zero, so nothing in a new row counts as just spent. The same length check covers a row whose children already match maxPower at the first event, where no rebuild happens but the array is still empty. The consequence is that a spend arriving together with a capacity change does not fade, which seems right to me, because the old and new counts refer to different rows.

Finding the image also has to stay correct after a rebuild. The existing expression counts back from the end of the children because destroyed images linger until the end of the frame. Update needs the same lookup, so it belongs in one helper that uses the array length as the row size. By the time the handler calls it, that length equals maxPower, so the handler reaches the same children as before.

Then there is disabling. The handlers are unsubscribed in OnDisable, so the count may move while the HUD is off. Without a reset, coming back would make every charge lost in the meantime flash as if it had just been spent. Setting the last count to zero in OnEnable prevents that. A fade that was interrupted simply finishes once Update runs again.

I let fades run on during a reload, when the slider takes the row's place. Spending the last charge probably starts a reload soon afterwards, so that particular fade may be hidden; changing when the swap happens is a separate decision. Time.deltaTime follows the game's time scale, so a paused game holds the fade where it is, which suits a combat effect.

Tests should pin down the default first: 4 to 2 with no fade time gives powerColorUsed at once. With a fade time set, they should check the spent colour right after the event, the used colour once the time has passed, and staggered spends keeping separate progress. They should also cover a refill mid-fade showing powerColorAvailable and staying there, no fade on the first event or after a capacity change, and no fade for charges lost while the component was disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's power charges as a row of coloured images, and swaps that row for a reload
  * slider while reloading. Both updates come from two static events on PlayerAttack, so a disabled
- * HUD ignores them. A change in capacity rebuilds the row before recolouring it. A mode flag makes
+ * HUD ignores them. A change in capacity rebuilds the row before recolouring it. A charge that was
+ * just spent can fade from its own colour to the used one, which Update drives. A mode flag makes
  * the Animator triggers and the visibility swaps fire only on the edges of a reload.
  */
 using UnityEngine;
@@ -20,16 +21,35 @@
         public Color powerColorUsed;
 
         /// <summary>
+        /// Colour a charge takes at the moment it is spent, before it fades to powerColorUsed.
+        /// </summary>
+        public Color powerColorSpent;
+
+        /// <summary>
+        /// Seconds that fade takes. At zero a spent charge gets powerColorUsed at once.
+        /// </summary>
+        public float spentFadeDuration = 0f;
+
+        /// <summary>
         /// Records which side of the reload transition is on screen, so repeated events with the
         /// same state only update the slider value.
         /// </summary>
         private bool m_InReloadMode = false;
         private Animator m_Anim;
 
+        /// <summary>
+        /// Seconds of fade left for each charge of the row; zero for a charge that is not fading.
+        /// </summary>
+        private float[] m_SpentTimeLeft = new float[0];
+        private int m_LastPower = 0;
+
         private void OnEnable()
         {
             PlayerAttack.OnPowerCapacityChanged += HandlePowerCapacityChange;
             PlayerAttack.OnPlayerAttackReload += HandleReload;
+
+            // Charges spent while the HUD was disabled must not start a fade at the next event.
+            m_LastPower = 0;
         }
 
         private void OnDisable()
@@ -43,6 +63,18 @@
             m_Anim = GetComponent<Animator>();
         }
 
+        private void Update()
+        {
+            for (int i = 0; i < m_SpentTimeLeft.Length; i++)
+            {
+                if (m_SpentTimeLeft[i] > 0f)
+                {
+                    m_SpentTimeLeft[i] -= Time.deltaTime;
+                    GetPowerImage(i).color = GetUsedColor(i);
+                }
+            }
+        }
+
 
         void HandlePowerCapacityChange(int currentPower, int maxPower)
         {
@@ -51,17 +83,32 @@
             if (powerHolder.childCount != maxPower)
             {
                 UpdatePowerCapacity(maxPower);
+                m_SpentTimeLeft = new float[0];
+            }
+
+            // A new row has no earlier count to compare with, so nothing in it is just spent.
+            if (m_SpentTimeLeft.Length != maxPower)
+            {
+                m_SpentTimeLeft = new float[maxPower];
+                m_LastPower = 0;
             }
 
             for (int i = 0; i < maxPower; i++)
             {
                 // Images whose index is below currentPower count as available: with 2 of 4,
                 // children 0 and 1 get powerColorAvailable and children 2 and 3 get
-                // powerColorUsed.
-                // A rebuilt row's old images go only at the end of the frame: the row is the last
-                // maxPower children.
-                powerHolder.GetChild(powerHolder.childCount - maxPower + i).GetComponent<Image>().color = i < currentPower ? powerColorAvailable : powerColorUsed;
+                // powerColorUsed, or fade towards it if they were spent only just now.
+                if (i < currentPower)
+                {
+                    m_SpentTimeLeft[i] = 0f;
+                }
+                else if (i < m_LastPower)
+                {
+                    m_SpentTimeLeft[i] = spentFadeDuration;
+                }
+                GetPowerImage(i).color = i < currentPower ? powerColorAvailable : GetUsedColor(i);
             }
+            m_LastPower = currentPower;
         }
 
         void UpdatePowerCapacity(int maxPower)
@@ -75,6 +122,22 @@
             {
                 powerObject.InstantiateToParent(powerHolder).transform.localScale = Vector3.one;
             }
+        }
+
+        Image GetPowerImage(int index)
+        {
+            // A rebuilt row's old images go only at the end of the frame: the row is the last
+            // children, one for each entry of m_SpentTimeLeft.
+            return powerHolder.GetChild(powerHolder.childCount - m_SpentTimeLeft.Length + index).GetComponent<Image>();
+        }
+
+        Color GetUsedColor(int index)
+        {
+            if (m_SpentTimeLeft[index] <= 0f)
+            {
+                return powerColorUsed;
+            }
+            return Color.Lerp(powerColorUsed, powerColorSpent, m_SpentTimeLeft[index] / spentFadeDuration);
         }
 
         void HandleReload(bool isReloading, float currentValue)
